The battle loading bar moves in visible jumps. It shows the raw finished count of the current preload batch, so it stands still and then leaps, and the end of loading snaps it to full. On a short load the player hardly sees it move.

The bar should glide towards the amount really loaded, never slide backwards, and fill up quickly once loading is done. Designers should be able to tune both speeds in the Inspector, or turn the gliding off. Loading itself must not wait for the bar, and the loading states must change exactly when they do today.

Each loading state in Update writes the bar directly. In load_object the value is m_fProgressCompleteCount over m_fProgressTotalCount times 0.3, in load_effect it is 0.3 plus the same ratio times 0.5, and in load_character it is 0.8 plus the ratio times 0.2. The finishing code then writes 1.0. Nothing lies between the counters and the screen, so the bar is exactly as uneven as the preload queue.

That unevenness is built in. Assets finish in clumps, and one slow asset holds the ratio still. With 30 of 60 assets done in the first batch, the present line puts the bar at 0.15 at once; if the other 30 are done by the next frame, it stands at 0.3 one frame later. At the end the same happens on a larger scale, because whatever the bar shows is replaced by 1.0 in the frame that finishes loading.

I want to separate two numbers that are one today: how far loading has come, and how much of the bar is drawn. The states only raise a target, and one step at the top of Update moves the drawn amount towards it. That step runs before the _load_complete check, which matters because that branch returns early on every frame after loading ends. If the movement lived inside the states, the bar would stop wherever it was when the last batch completed.

The tempting alternative is to hold load_end back until the bar has caught up, so that a full bar is always seen. I reject it. It would make players wait for an animation, and p_load_state is read elsewhere: fcBattleManager compares it with load_character and load_end through the UI manager's p_battle_loading_ui. Delaying those values for the sake of the bar could shift battle logic. So the states keep advancing on p_mission_load_start and then IsPreloadComplete alone, and the bar is only a follower.

The price is that the screen may close before the bar is full. Unless a network error or a lost connection makes Update switch scenes, when it closes after loading is decided elsewhere, probably once the characters exist, so I cannot promise a full bar. What I can do is shorten the gap with a second, higher speed that applies once _load_complete is true. At 4 bar lengths per second even an empty bar fills in a quarter of a second, and the usual remainder takes much less. Where the screen stays up to wait for other players, the bar settles at full.

With the default loading speed of 1, the earlier example looks different. At 60 frames per second a frame moves the bar by about 0.0167, so a target of 0.15 is reached after roughly nine frames instead of one. If the target rises to 0.3 meanwhile, the bar simply keeps going at the same pace. At the end, a bar showing 0.8 with a target of 1.0 moves about 0.067 per frame at the finish speed and is full after three frames.

Long frames need care. This screen does heavy work inside Update, such as creating the stage objects between two batches, and the frame after such a stall reports a large Time.deltaTime. A third of a second at speed 1 would move the bar by 0.33, which is the very jump I am trying to remove. I therefore count at most 0.05 seconds per frame, so one frame moves the bar by no more than 0.05 while loading and 0.2 while finishing. On a very slow device the bar trails further behind, which is acceptable because nothing waits for it.

I keep the drawn amount in a field of its own instead of reading _progress.value back each frame. The progress bar can be set up with a fixed number of steps, and its value then reads back rounded to a step. Small movements would be rounded away and the bar could stick. Writing an unrounded private number to the bar avoids that whatever the prefab's setup is.

The ratio also needs a safe answer when the total is zero. Assuming the counters are floats, as their use here suggests, zero over zero gives NaN. Today a bad value is overwritten by the next frame, but a number that is carried from frame to frame would stay NaN for good. In the new code an empty batch contributes nothing and the target stays at the batch's start, so an empty second batch gives 0.3. The next batch or the finish raises it anyway.

The target only ever goes up. If a total grows while a batch is running, the ratio drops, and today the bar would slide back with it: 30 of 60 becoming 30 of 100 takes the first batch from 0.15 to 0.09. Taking the larger of the old and new target keeps it at 0.15 until real progress passes that point.

Both speeds are public fields, so they appear in the Inspector, and existing prefabs should take the defaults in the code. Zero or less means no gliding: the drawn amount equals the target at each step. Since the step runs before the states set their target, even that setting shows a count one frame later than now, which nobody will notice. I use Time.deltaTime, so the bar would freeze if something set the time scale to zero during loading; that seems unlikely here, but it is worth a check.

A test should pin down that the states change on the same frames whatever the speeds are, that the drawn amount never falls and never passes the target, and that a long frame moves it by no more than the cap. It should also cover an empty batch, a speed of zero, and the bar reaching 1.0 in the frames after _load_complete becomes true. Two comments that say later frames only check the network need rewording, since those frames now move the bar as well.

@@ -4,8 +4,8 @@
  * through E_Loading_State; each stage waits for the resource manager's preload queue to finish,
  * queues the next batch and restarts the queue. The progress bar splits the three batches into
  * 0–0.3, 0.3–0.8 and 0.8–1.0. When loading ends, character creation and server requests are sent
- * once, and later frames only watch the network. _CloseScene releases the screen's textures, the
- * tip prefab and their preload entries.
+ * once, and later frames only fill up the bar and watch the network. _CloseScene releases the
+ * screen's textures, the tip prefab and their preload entries.
  */
 using System;
 using UnityEngine;
@@ -46,6 +46,24 @@
 	/// </summary>
 	private string _tip_name = string.Empty;
 
+	/// <summary>
+	/// How much of the bar may fill per second while batches are loading; 1 fills the whole bar in
+	/// one second. Zero or less makes the bar jump straight to the loaded amount.
+	/// </summary>
+	public float _progress_speed = 1.0f;
+	/// <summary>
+	/// Used instead of _progress_speed once loading has finished, so the rest of the bar fills
+	/// quickly. Zero or less makes it jump to full.
+	/// </summary>
+	public float _progress_finish_speed = 4.0f;
+	/// <summary>
+	/// Longest frame time in seconds that counts for the bar, so a stalled frame does not turn
+	/// into a visible jump.
+	/// </summary>
+	private const float _MAX_PROGRESS_FRAME_TIME = 0.05f;
+	private float _progress_target = 0f;
+	private float _progress_shown = 0f;
+
 	public bool p_load_complete { get { return _load_complete; } }
 	public E_Loading_State p_load_state { get { return _load_state; } }
 
@@ -221,9 +239,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the bar's target to the finished share of the current batch, which covers the bar
+	/// between the two given values. The target never goes down.
+	/// </summary>
+	void _SetBatchProgress(float from, float to)
+	{
+		float _complete = fcSingleton<fcResourceManager>.Instance.m_fProgressCompleteCount;
+		float _total = fcSingleton<fcResourceManager>.Instance.m_fProgressTotalCount;
+
+		// An empty batch has no share to measure, so the target stays at the batch's start.
+		float _ratio = 0f;
+		if (_total > 0f)
+		{
+			_ratio = Mathf.Clamp01(_complete / _total);
+		}
+
+		_progress_target = Mathf.Max(_progress_target, Mathf.Lerp(from, to, _ratio));
+	}
+
+	/// <summary>
+	/// Moves the shown amount towards the target. It is kept in its own field because the bar may
+	/// round the value it gives back.
+	/// </summary>
+	void _UpdateProgressBar()
+	{
+		float _speed = _load_complete == true ? _progress_finish_speed : _progress_speed;
+		if (_speed > 0f)
+		{
+			float _frame_time = Mathf.Min(Time.deltaTime, _MAX_PROGRESS_FRAME_TIME);
+			_progress_shown = Mathf.MoveTowards(_progress_shown, _progress_target, _speed * _frame_time);
+		}
+		else
+		{
+			_progress_shown = _progress_target;
+		}
+		_progress.value = _progress_shown;
+	}
+
 	void Update()
 	{
-		// Once loading has finished, each frame only checks the network: any error step or a lost
+		// The bar only follows the loading; no state below waits for it.
+		_UpdateProgressBar();
+
+		// Once loading has finished, the rest of the frame only checks the network: any error step or a lost
 		// connection switches to the B_Battle scene.
 		if (_load_complete == true)
 		{
@@ -247,9 +306,9 @@
 		else if (_load_state == E_Loading_State.load_object)
 		{
 			// ゲームオブジェクト.
-			_progress.value = (fcSingleton<fcResourceManager>.Instance.m_fProgressCompleteCount / fcSingleton<fcResourceManager>.Instance.m_fProgressTotalCount) * 0.3f;
-
-			// The bar shows the first batch as 0–0.3; for example, 30 of 60 done gives 0.15. The
+			_SetBatchProgress(0f, 0.3f);
+
+			// The first batch sets a target of 0–0.3; for example, 30 of 60 done gives 0.15. The
 			// code stays in this state until the queue is empty.
 			if (fcSingleton<fcResourceManager>.Instance.IsPreloadComplete() == false)
 			{
@@ -364,7 +423,7 @@
 		else if (_load_state == E_Loading_State.load_effect)
 		{
 			// 이펙트.
-			_progress.value = 0.3f + (fcSingleton<fcResourceManager>.Instance.m_fProgressCompleteCount / fcSingleton<fcResourceManager>.Instance.m_fProgressTotalCount) * 0.5f;
+			_SetBatchProgress(0.3f, 0.8f);
 		
 			// This batch fills 0.3–0.8; for example, half done gives 0.3 + 0.5 × 0.5 = 0.55.
 			if (fcSingleton<fcResourceManager>.Instance.IsPreloadComplete() == false)
@@ -425,7 +484,7 @@
 		{	
 			// The last batch fills 0.8–1.0. No return follows completion, so the finishing code
 			// below runs in the same frame.
-			_progress.value = 0.8f + (fcSingleton<fcResourceManager>.Instance.m_fProgressCompleteCount / fcSingleton<fcResourceManager>.Instance.m_fProgressTotalCount) * 0.2f;
+			_SetBatchProgress(0.8f, 1.0f);
 			
 			if (fcSingleton<fcResourceManager>.Instance.IsPreloadComplete() == false)
 			{
@@ -438,7 +497,8 @@
 		// branch. The load list is sent for character creation and then reset.
 		fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_CreateCharacterGameObject(fcSingleton<fcBattleManager>.Instance.p_load_character_list, true, true));
 		fcSingleton<fcBattleManager>.Instance.ResetLoadCharacterList();
-		_progress.value = 1.0f;
+		// The following frames fill the rest of the bar at the finish speed.
+		_progress_target = 1.0f;
 		_load_complete = true;
 		// Sends the user's auto-target setting for battle.
 		fcSingleton<fcNetManager>.Instance.m_PacketHandler_Battle.Packet_AutoTargetReq(fcSingleton<fcUserConfig>.Instance.p_auto_target_battle);
